The test of the parameters that events deliver to the collector covers eight different events in one body. It finds each one by its position in the list of everything recorded. One wrong parameter hides every later check, and one extra or missing event makes the rest point at the wrong entry.

Each kind of event should be checked on its own, against exactly the event its report caused, so that a failure says which event broke. The neighbouring collector tests should also pin what was recorded after a rejected, quiet or late report. No present check may be lost.

The weak spot is eventParamsReachCrunchy. It reports AE_TextureSupport and AE_Retention, reads them back as collector.events[0] and collector.events[1], then sends six more events through a foreach and reads all but the last of those through a local function, param, that takes an index. The numbers 2 to 7 have to be matched by hand to the order of an array literal further up. A comment has to explain this mapping, which shows how awkward it is.

There are two costs. The first is that one assertion failure ends the test, so a wrong dxt5 value says nothing about the loader funnel, the bootup or the data monetization event, although they have nothing to do with textures. The second is that the positions depend on each other. The test never states that each report adds exactly one event; it only assumes it.

An example makes this concrete. Suppose AE_TextureSupport starts sending two events. Today collector.events[0] still holds the right dxt5 and etc2 values, so those assertions pass. Then collector.events[1] is the second texture event, not the retention event, and the lookup of first_bootup goes wrong. The failure names retention, which is fine, and says nothing of textures, which are broken. I want that case to fail at the texture report, with an expected count of 1 and an actual count of 2.

So I want one helper that takes the analytics and the event, notes how many events the collector holds, reports, waits for acceptance through crunchyResult, requires the count to have grown by exactly one, and returns that newest event. It has to make the report itself. If it took a finished report, as crunchyResult does, it could not know the count from before the report. I call it received, and it lives right beside crunchyResult because it builds on it.

The return value gives the event's type plus two lookups by parameter name, one for the query and one for the form body. Most events are read through query, while data monetization carries its fields in the form. Because the lookups are functions, asking only for query values never touches the form of an event that may not have one. A named tuple is enough for this; a new class would be more ceremony than the tests need.

A simpler way would be to keep the single test and replace the indices with named variables. That cures the numbering but not the first problem, since the first failure would still hide the rest. I prefer one test per kind of event: texture support, retention, loader funnel, the two cross-promotion events, bootup, subscription and data monetization. The fixture already has a fresh collector for each test, so every one of them starts from an empty list.

Splitting must not lose anything. The present test checks the types of the last six events as a sequence, so each new test checks its own type. The present test also shows that one stack can send different events in a row, including one with a form body. I keep that property in a small separate test that sends four different events through one stack, with the data monetization event between query events, and compares the recorded types in order. The types of the texture and retention events are skipped by the present check, and I leave them unasserted instead of guessing names for them.

The split also makes room for cases that were too costly in the long body. For textures, a run with an empty set of supported formats should give "false" for both dxt5 and etc2. Today only the DXT5 set is tried, so the "true" for dxt5 is never seen to depend on the set. I run the empty set first and the DXT5 set second, so the static SystemInfo.supportedTextureFormats ends with the same content as it does now. This rests on the event reading the set afresh each time, which is probably so but should be confirmed when the test runs.

For retention, the only input is 100 seconds ago, accepted between 99 and 101. I turn this into a theory with 5, 100 and 4000 seconds, each with one second of slack on either side. The 4000 case passes an hour: a value built from the seconds part of a time span alone would be 40, far outside 3999 to 4001. The bootup event gets the same treatment, with the present pair of 50 and 20 seconds and a second pair of 4000 and 100. That also shows that last_bootup and last_activity are not swapped for either pair. The loader funnel gets a second step with index 0 and time 0, because zero is the value most easily dropped by mistake; I expect both to arrive as "0".

The same view of the collector helps its neighbours. In the first test, Single() runs straight after the screen view is reported, with no wait in between. If a screen view did send something to the collector, the request could still be under way and the check would pass. I end that test with one more AE_DConsoleInvoked through the helper. With one event already recorded, the count must become 2; a late screen view event arriving meanwhile makes it 3 and the test fails. This is not a proof against a request that is slower still, but it closes most of the gap without a fixed sleep.

collectorErrorsGiveFalse sets failRequests to 1 and checks only that the crunchy result is false. It does not say whether the rejected event was recorded, nor whether the stack still works afterwards. I keep the false check, then require an empty collector, then report the same AE_Generic event again through the helper and expect its kind to be "consent-passed". The event kind ConsentPassed should map to that text, as the collector is expected to see it from the consent gate too.

The referrer test has the same hole. After the rejected call it checks the result and the reported flag, but not the collector. I add that nothing is recorded at that point, and that once the flag becomes true there is a single event whose first-report is "true". A rejected event that was recorded after all would then show up right where it happens, and not only in a later count.

Two smaller places complete this. In the keep-alive test, GA is checked for a single hit during the quiet period while the collector is not, so I check that it too holds one event there. In develStackSendsOnlyCrunchy, waiting for a count of 1 says that something arrived but not what, so I also check that its type is "dconsole". I do not push that test through the helper, because it already reads the result without waiting for it, and the event may reach the collector only afterwards.

Timing needs some care in the helper. The present tests already read recorded events directly once crunchyResult has returned, so the collector evidently records before it answers, and a strict equality on the count is safe for an ordinary stack. The helper would be wrong with a keep-alive running, since that could add an event of its own, so every use passes None for the keep-alive. What the tests should pin down in the end is simple: one report, one recorded event, its type and its values, and for a rejected report no recorded event at all.

@@ -3,8 +3,9 @@
  * a local collector for the crunchy back end, then reporting events and reading what each fake
  * received. The constructor resets the engine host and narrows the GA whitelist, so each test
  * starts from the same settings. Most tests go through stack(), which wires the shared fakes into
- * one dependencies object, and crunchyResult(), which waits for a report's crunchy answer. Other
- * tests cover the legal gates, referrer parsing, Firebase naming rules and RSA signature checks.
+ * one dependencies object, and crunchyResult(), which waits for a report's crunchy answer;
+ * received() builds on it and returns the event the report left at the collector. Other tests
+ * cover the legal gates, referrer parsing, Firebase naming rules and RSA signature checks.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,26 @@
     return f.value.get;
   }
 
+  /// <summary>
+  /// Reports data, waits until the collector accepts it and returns the one event this added, so a
+  /// test reads the event it has just caused and not a position in collector.events. The query and
+  /// the form body are given as lookups by parameter name. Use it on a stack without keep-alive,
+  /// which could add an event of its own.
+  /// </summary>
+  (string type, Func<string, string> query, Func<string, string> form) received(
+    LORVARELAnalytics analytics, IAnalyticsEvent data
+  ) {
+    var before = collector.events.Count;
+    Assert.True(crunchyResult(analytics.report(data)));
+    Assert.Equal(before + 1, collector.events.Count);
+    var evt = collector.events[before];
+    return (evt.type, key => evt.query[key], key => evt.form[key]);
+  }
+
   [Fact]
   public void eventsReachTheBackEndsTheyImplementAfterTheWhitelist() {
-    // Only the first report's crunchy result is awaited; Single() below then expects the screen
-    // view to add no collector event.
+    // The screen view must add no collector event. Single() below checks this right after the
+    // report, and the last report of the test catches an event that arrives late.
     var analytics = stack(Option<Duration>.None);
     Assert.True(crunchyResult(analytics.report(new AE_DConsoleInvoked())));
     analytics.report(new AE_ScreenView("shop"));
@@ -83,6 +100,8 @@
     Assert.True(evt.authOk);
     Assert.Equal("obrovia-example", evt.query["app"]);
     Assert.Equal("main-menu", evt.query["screen-name"]);
+    // received() allows exactly one more event; a late one from the screen view would make it two.
+    Assert.Equal("dconsole", received(analytics, new AE_DConsoleInvoked()).type);
   }
 
   [Fact]
@@ -108,6 +127,7 @@
     Assert.True(AnalyticsScenario.waitFor(() => collector.events.Count == 1, frameTime: 0));
     EngineHost.frames(8, 1f);
     Assert.Single(ga.hits);
+    Assert.Single(collector.events);
     EngineHost.frames(3, 1f);
     Assert.True(AnalyticsScenario.waitFor(() => collector.events.Count == 2));
     Assert.Equal(new[] { "dconsole_invoked", "session_keep_alive" }, ga.hits.Select(h => ((GAEvent) h).category));
@@ -116,9 +136,14 @@
 
   [Fact]
   public void collectorErrorsGiveFalse() {
-    // The collector rejects the next request, so the crunchy result comes back false.
+    // The collector rejects the next request, so the crunchy result comes back false and nothing
+    // is recorded.
     collector.failRequests = 1;
-    Assert.False(crunchyResult(stack(Option<Duration>.None).report(new AE_Generic(AE_Generic.Kind.ConsentPassed))));
+    var analytics = stack(Option<Duration>.None);
+    Assert.False(crunchyResult(analytics.report(new AE_Generic(AE_Generic.Kind.ConsentPassed))));
+    Assert.Empty(collector.events);
+    // Only that one request fails: the same event is accepted when it is reported again.
+    Assert.Equal("consent-passed", received(analytics, new AE_Generic(AE_Generic.Kind.ConsentPassed)).query("kind"));
   }
 
   [Fact]
@@ -134,8 +159,11 @@
     LORVARELAnalyticsReportReferrer.report(analytics, reported, referrer);
     Assert.False(crunchyResult(analytics.last));
     Assert.False(reported.value);
+    Assert.Empty(collector.events);
     LORVARELAnalyticsReportReferrer.report(analytics, reported, referrer);
     Assert.True(AnalyticsScenario.waitFor(() => reported.value));
+    // The accepted second call is the first one on record and still counts as the first report.
+    Assert.Equal("true", collector.events.Single().query["first-report"]);
     // The third call still sends an event, but with first-report "false"; the rejected first
     // attempt is not in collector.events, hence a count of 2.
     LORVARELAnalyticsReportReferrer.report(analytics, reported, referrer);
@@ -171,46 +199,117 @@
     var devel = new LORVARELAnalyticsStackDevel(AnalyticsScenario.crunchyParams(collector).some(), Log.d);
     Assert.True(devel.report(new AE_DConsoleInvoked()).crunchyResult.strict.value.get);
     Assert.True(AnalyticsScenario.waitFor(() => collector.events.Count == 1));
-  }
-
-  [Fact]
-  public void eventParamsReachCrunchy() {
-    var analytics = stack(Option<Duration>.None);
+    Assert.Equal("dconsole", collector.events.Single().type);
+  }
+
+  [Fact]
+  public void textureSupportReachesCrunchy() {
+    var analytics = stack(Option<Duration>.None);
+    // With no format marked as supported, both flags are "false".
+    SystemInfo.supportedTextureFormats = new HashSet<TextureFormat>();
+    var none = received(analytics, new AE_TextureSupport());
+    Assert.Equal(("false", "false"), (none.query("dxt5"), none.query("etc2")));
     // Only DXT5 is marked as supported, so crunchy sees dxt5 "true" and etc2 "false".
     SystemInfo.supportedTextureFormats = new HashSet<TextureFormat> { TextureFormat.DXT5 };
-    Assert.True(crunchyResult(analytics.report(new AE_TextureSupport())));
-    // First bootup 100 s ago is sent in seconds; the 99 to 101 range allows for time passing
-    // during the test.
-    Assert.True(crunchyResult(analytics.report(new AE_Retention(DateTime.Now.AddSeconds(-100), Option<DateTime>.None))));
-    Assert.Equal("true", collector.events[0].query["dxt5"]);
-    Assert.Equal("false", collector.events[0].query["etc2"]);
-    Assert.InRange(long.Parse(collector.events[1].query["first_bootup"]), 99, 101);
-    // Each event is awaited in turn, so collector.events[2] to [7] follow the order of this list
-    // after the two events above.
+    var onlyDxt5 = received(analytics, new AE_TextureSupport());
+    Assert.Equal(("true", "false"), (onlyDxt5.query("dxt5"), onlyDxt5.query("etc2")));
+  }
+
+  [Theory]
+  [InlineData(5)]
+  [InlineData(100)]
+  [InlineData(4000)]
+  public void retentionReachesCrunchyInSeconds(int secondsAgo) {
+    // The first bootup is sent as whole seconds since then, past the hour too; one second of slack
+    // allows for time passing during the test.
+    var evt = received(
+      stack(Option<Duration>.None),
+      new AE_Retention(DateTime.Now.AddSeconds(-secondsAgo), Option<DateTime>.None)
+    );
+    Assert.InRange(long.Parse(evt.query("first_bootup")), secondsAgo - 1, secondsAgo + 1);
+  }
+
+  [Fact]
+  public void loaderFunnelReachesCrunchy() {
+    var analytics = stack(Option<Duration>.None);
+    var evt = received(analytics, new AE_LoaderFunnel("Pixel 9", "Mali-G715", "Android 15", "load-configs", 2, 350));
+    Assert.Equal("loader-funnel", evt.type);
+    Assert.Equal(("Pixel 9", "Mali-G715", "Android 15", "load-configs", "2", "350"),
+      (evt.query("device_model"), evt.query("graphics_device_name"), evt.query("os_version"), evt.query("step_name"), evt.query("step_index"), evt.query("time_taken_ms")));
+    // Zeros are values like any other and must not be left out.
+    var first = received(analytics, new AE_LoaderFunnel("device", "gpu", "os", "start", 0, 0));
+    Assert.Equal(("start", "0", "0"), (first.query("step_name"), first.query("step_index"), first.query("time_taken_ms")));
+  }
+
+  [Fact]
+  public void xpromoGameReachesCrunchy() {
+    var evt = received(
+      stack(Option<Duration>.None),
+      new AE_XPromo_Game(AE_XPromo_Game.Kind.ClickedInstall, "com.beltelor.other")
+    );
+    // ClickedInstall goes out as "InstallBtn", not as the enum name.
+    Assert.Equal(("xpromo-game", "InstallBtn", "com.beltelor.other"), (evt.type, evt.query("kind"), evt.query("game")));
+  }
+
+  [Fact]
+  public void xpromoListingReachesCrunchy() {
+    var evt = received(
+      stack(Option<Duration>.None),
+      new AE_XPromo_ListingOpened("main-menu", AE_XPromo_ListingOpened.Kind.Link)
+    );
+    Assert.Equal(("xpromo-listing", "main-menu", "Link"), (evt.type, evt.query("from"), evt.query("kind")));
+  }
+
+  [Theory]
+  [InlineData(50, 20)]
+  [InlineData(4000, 100)]
+  public void bootupReachesCrunchy(int bootupSecondsAgo, int activitySecondsAgo) {
+    var session = LastSessionData.now
+      .withLastBootup(DateTime.Now.AddSeconds(-bootupSecondsAgo))
+      .withLastActivity(DateTime.Now.AddSeconds(-activitySecondsAgo));
+    var evt = received(
+      stack(Option<Duration>.None),
+      new AE_Bootup(session.some(), new Age(9).some(), Gender.Female.some())
+    );
+    Assert.Equal(("bootup", "9", "female"), (evt.type, evt.query("age"), evt.query("gender")));
+    // Both times are sent as seconds ago, each given one second of slack.
+    Assert.InRange(long.Parse(evt.query("last_bootup")), bootupSecondsAgo - 1, bootupSecondsAgo + 1);
+    Assert.InRange(long.Parse(evt.query("last_activity")), activitySecondsAgo - 1, activitySecondsAgo + 1);
+  }
+
+  [Fact]
+  public void subscriptionReachesCrunchy() {
+    var evt = received(stack(Option<Duration>.None), new AE_TLPIAB_Subscription("vip_monthly"));
+    Assert.Equal(("tlpiab-subscription", "vip_monthly"), (evt.type, evt.query("sku")));
+  }
+
+  [Fact]
+  public void differentEventsThroughOneStackArriveInOrder() {
+    // The data monetization event, which has a form body, sits between events that use the query.
+    var analytics = stack(Option<Duration>.None);
     foreach (var e in new IAnalyticsEvent[] {
-      new AE_LoaderFunnel("Pixel 9", "Mali-G715", "Android 15", "load-configs", 2, 350),
-      new AE_XPromo_Game(AE_XPromo_Game.Kind.ClickedInstall, "com.beltelor.other"),
-      new AE_XPromo_ListingOpened("main-menu", AE_XPromo_ListingOpened.Kind.Link),
-      new AE_Bootup(LastSessionData.now.withLastBootup(DateTime.Now.AddSeconds(-50)).withLastActivity(DateTime.Now.AddSeconds(-20)).some(), new Age(9).some(), Gender.Female.some()),
-      new AE_TLPIAB_Subscription("vip_monthly"),
-      AE_DataMonetization.createForAndroid(AdvertisingIdClient.getAdvertisingIdInfo(AndroidActivity.current), false,
-        ImmutableArray.Create(" Player@Example.com"), "Dalvik".some()).get
-    }) Assert.True(crunchyResult(analytics.report(e)));
-    string param(int i, string key) => collector.events[i].query[key];
-    Assert.Equal(new[] { "loader-funnel", "xpromo-game", "xpromo-listing", "bootup", "tlpiab-subscription", "data-monetization" }, collector.events.Skip(2).Select(e => e.type));
-    Assert.Equal(("Pixel 9", "Mali-G715", "Android 15", "load-configs", "2", "350"),
-      (param(2, "device_model"), param(2, "graphics_device_name"), param(2, "os_version"), param(2, "step_name"), param(2, "step_index"), param(2, "time_taken_ms")));
-    // ClickedInstall goes out as "InstallBtn", not as the enum name.
-    Assert.Equal(("InstallBtn", "com.beltelor.other", "main-menu", "Link"), (param(3, "kind"), param(3, "game"), param(4, "from"), param(4, "kind")));
-    Assert.Equal(("9", "female"), (param(5, "age"), param(5, "gender")));
-    // Bootup 50 s and last activity 20 s ago, each given one second of slack.
-    Assert.InRange(long.Parse(param(5, "last_bootup")), 49, 51);
-    Assert.InRange(long.Parse(param(5, "last_activity")), 19, 21);
-    Assert.Equal(("tlpiab-subscription", "vip_monthly"), (collector.events[6].type, param(6, "sku")));
+      new AE_DConsoleInvoked(),
+      dataMonetization(),
+      new AE_XPromo_Game(AE_XPromo_Game.Kind.ClickedInstall, "other-game"),
+      new AE_TLPIAB_Subscription("vip_monthly")
+    }) received(analytics, e);
+    Assert.Equal(new[] { "dconsole", "data-monetization", "xpromo-game", "tlpiab-subscription" }, collector.events.Select(e => e.type));
+  }
+
+  /// <summary>
+  /// An event for the current activity's advertising id, with an e-mail that needs normalizing.
+  /// </summary>
+  static IAnalyticsEvent dataMonetization() =>
+    AE_DataMonetization.createForAndroid(AdvertisingIdClient.getAdvertisingIdInfo(AndroidActivity.current), false,
+      ImmutableArray.Create(" Player@Example.com"), "Dalvik".some()).get;
+
+  [Fact]
+  public void dataMonetizationReachesCrunchyInTheForm() {
+    var evt = received(stack(Option<Duration>.None), dataMonetization());
+    Assert.Equal("data-monetization", evt.type);
     // The data monetization event carries its fields in the form body, not in the query.
-    var body = collector.events[7].form;
-    Assert.Equal((Android.Device.advertisingId, "adid", "false", "Dalvik"), (body["id"], body["id_kind"], body["opted_out"], body["system_ua"]));
-    Assert.Equal(AE_DataMonetization.HashedEmail.fromEmail("player@example.com").asString(), body["hashed_emails"]);
+    Assert.Equal((Android.Device.advertisingId, "adid", "false", "Dalvik"), (evt.form("id"), evt.form("id_kind"), evt.form("opted_out"), evt.form("system_ua")));
+    Assert.Equal(AE_DataMonetization.HashedEmail.fromEmail("player@example.com").asString(), evt.form("hashed_emails"));
   }
 
   [Fact]
